Once a batch edit is confirmed, the dialog still accepts changes to the column, the replacement text and the exemption choice. The background work reads the replacement text only when it gets going, so a late keystroke can end up in the records instead of the value that was confirmed and checked. Confirming again during a run also rewrites and rechecks the text before it is turned away. A run should use exactly what was confirmed, those inputs should hold their values until it ends, a repeated confirmation should do nothing, and the view should be able to tell that a run is in progress. Messages and results stay the same.

A batch edit here writes one value into many records at once, so the value that is confirmed has to be the value that is written. StartModify trims the text, validates it against the chosen column, raises isModifying and hands the work to a background task. The column name is copied into a local before the task starts, and its comment says the task uses the column chosen at confirm time. The text gets no such treatment: the lambda passes the field _changeToText to EditData, so it is read whenever the task body reaches that call.

That leaves a small but real window. Say the box holds "12 " when the user confirms. The setter stores "12", the check runs on "12", and the task is queued. If the user types one more digit before the thread pool picks the task up, the field becomes "123" and EditData receives "123". The setter does run CheckInputData on the new text, but all it does with the outcome is put a message in ErrowText; it does not stop a task that is already queued. With the text captured beside the column, EditData receives "12" whatever happens in the box afterwards.

Capturing alone is not enough for me, though. None of the four input setters looks at isModifying, so during a run the dialog can show one value while another is being written, and a keystroke can raise or clear a validation message that has nothing to do with the work in progress. For an operation on a whole list of records, what stands on screen ought to match what is being applied. So I want both: the captured values for correctness, and held inputs for an honest display.

The second confirmation is the other weak spot. The isModifying test sits near the end of StartModify, after the ErrowText test, after ChangeToText has been written back trimmed, after the records have been copied and after a full check. A repeated click is turned away eventually, but only once it has touched the text and possibly the message. Moving that test to the very top makes a repeated click a plain no-op.

The position of the test also matters when the text is null. The setter accepts null and skips validation for it. If null arrives during a run and no message is pending, a second click reaches ChangeToText.Trim() and throws. The handler around StartModify then shows its generic error, hides the progress bar and sets isModifying to false while the first task is still working. After that, fresh text and another click could start a second edit over the same records. With the test first and the text held, that sequence cannot begin.

To hold the inputs I prefer one small helper over four hand-written blocks. It answers false when nothing is running, so the setter carries on exactly as today. During a run it raises the change notification for the property and answers true, and the setter returns without storing anything. The notification is there so that a bound control has a reason to read the kept value back. SelectItem, ChangeToText, DzxxTypeSelectedIndex and ComboxSelectedItem all ask it first. The last two belong together, since both describe the chosen exemption entry and holding only one could leave them disagreeing.

I do not want to lean on that notification too heavily. Some WPF selectors do not reliably snap back when a source refuses a value from inside its own setter, and a text box that updates on lost focus will not call the setter while the user is still typing. Disabling the inputs in the view is the dependable way to show the state. For that the view needs something to bind to, and isModifying is a bare private field today. I therefore expose it as IsModifying with a notification and a private setter, so only the view model can change it.

Every write to the flag then has to go through that property, otherwise a view that disables its inputs could stay disabled. There are three places that clear it: the success path, the failure path and the exception handler around StartModify. The handler is easy to overlook, because it is only reached when something throws before the task is under way, or when the task cannot be started. It keeps its order and its text; it just clears the flag through the property.

Which thread these changes happen on deserves attention too. At present success goes through the dispatcher, while failure sets ErrowText, the progress bar and the flag straight from the continuation. The flag now decides whether setters accept input, so I would rather have it change on the UI thread in both outcomes; a keystroke is then handled either wholly before or wholly after the release. The continuation shrinks to one dispatcher call into a finishing method that takes the outcome and the message. Since that call blocks only the continuation's own thread, I see no deadlock in it.

The finishing method keeps both outcomes as they are. Success collapses the progress bar, sets IsOpenFlySuccess, clears the flag, shows "批量修改成功" and sets DialogResult on ThisWindow. Failure shows the message from EditData, or "批量修改出现错误" when that is empty, and hides the bar. If EditData throws, modifySuccess is still false and the message still empty, so the user sees the same generic text as now.

The progress bar becomes visible from inside the task today. I set it right after the flag, on the calling thread, so the running state and the bar appear together even if the pool is slow to start the work. If starting the task throws, the handler around StartModify already hides the bar again, so it cannot be left showing.

I considered simply cancelling and restarting the edit when an input changes. Nothing in the EditData call takes a cancellation token, and records may already have been written by then, so that would trade a clear rule for a half-applied one. I also considered dropping the held inputs and only documenting that late typing is ignored, but a box showing "123" while "12" is being written is precisely the confusion I want to remove.

Callers should notice nothing. The one I know of takes the view model from the window's DataContext, calls BatchModifying with the selected records and the attribute map, and then assigns ThisWindow. All of that presumably happens before the user can confirm, when the flag is false and every setter behaves as before. Assigning one of the four properties from code during a run is now refused, which is the intended difference.

A test needs an EditData that can be held open, which probably means a seam around _bizLogic that still has to be checked. With it held, I would confirm "12 ", then assign "123" and another column, and expect ChangeToText to stay "12", SelectItem to stay put and ErrowText to stay unchanged. A second confirmation must not call EditData again. After a failed release, IsModifying must be false, the error must show, and assigning "123" must be accepted. It is also worth pinning that IsModifying notifies once on the way up and once on the way down.

@@ -51,6 +51,34 @@
 
         // 是否正在进行批量修改
         private bool isModifying;
+        /// <summary>
+        /// True from an accepted confirmation until the batch edit has ended. The view can bind to
+        /// it to disable its inputs; only this class changes it.
+        /// </summary>
+        public bool IsModifying
+        {
+            get { return isModifying; }
+            private set
+            {
+                isModifying = value;
+                this.RaisePropertyChanged("IsModifying");
+            }
+        }
+
+        /// <summary>
+        /// Asked first by the input setters. During a batch edit it returns true, and the
+        /// notification lets the bound control read the kept value back.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private bool KeepWhileModifying(string propertyName)
+        {
+            if (!isModifying)
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Shared checker used by the ChangeToText setter; the other checks create a fresh
@@ -99,6 +127,11 @@
             }
             set
             {
+                // The column stays fixed while a batch edit is running.
+                if (KeepWhileModifying("SelectItem"))
+                {
+                    return;
+                }
                 // The check runs only when a column was already selected, so the first assignment
                 // from BatchModifying just stores the value. Choosing the ExemptionValue column
                 // clears the text, switches to the "Show" control and selects the first exemption
@@ -132,6 +165,11 @@
             get { return this._changeToText; }
             set
             {
+                // Neither the text nor its validation message changes while a batch edit is running.
+                if (KeepWhileModifying("ChangeToText"))
+                {
+                    return;
+                }
                 string errerText = null;
                 // A null value skips validation and leaves the previous ErrowText in place. The
                 // check reads the current column's SortMemberPath, so a column must already be
@@ -280,6 +318,10 @@
             get { return _olddzxxSelectedIndex; }
             set
             {
+                if (KeepWhileModifying("DzxxTypeSelectedIndex"))
+                {
+                    return;
+                }
                 _olddzxxSelectedIndex = value;
                 RaisePropertyChanged("DzxxTypeSelectedIndex");
             }
@@ -305,6 +347,10 @@
             }
             set
             {
+                if (KeepWhileModifying("ComboxSelectedItem"))
+                {
+                    return;
+                }
                 comboxSelectedItem = value;
                 RaisePropertyChanged("ComboxSelectedItem");
             }
@@ -435,7 +481,7 @@
                 CommonFunctions.WriteExceptionLog(e, "批量修改出现错误");
                 ErrowText = "批量修改出现错误";
                 ProgressBarVisibility = Visibility.Hidden;
-                isModifying = false;
+                IsModifying = false;
             }
         }
 
@@ -456,6 +502,12 @@
         #region   批量修改方法
         private void StartModify()
         {
+            // A second confirmation during a batch edit stops here, before it can touch the text,
+            // the message or the running flag.
+            if (isModifying)
+            {
+                return;
+            }
             // A validation message left by the column or text setters blocks the start.
             if (!string.IsNullOrEmpty(ErrowText))
             {
@@ -465,6 +517,11 @@
             // ErrowText.
             ChangeToText = ChangeToText.Trim();
 
+            // Captured once, so the check below and the background task use the same column and
+            // text.
+            string sortMemberPath = SelectItem.SortMemberPath;
+            string changeToText = ChangeToText;
+
             // Snapshot of the records so the background task works on its own collection.
             ObservableCollection<ParentClass> batchedEntityList = new ObservableCollection<ParentClass>();
 
@@ -475,65 +532,63 @@
 
             string temp;
             // A failed check shows its message and stops before the running flag is set.
-            bool result = new ETRIMP_BusinessLogic.BatchModifying().CheckInputData(entityXml, SelectItem.SortMemberPath, ChangeToText, out temp, "");
+            bool result = new ETRIMP_BusinessLogic.BatchModifying().CheckInputData(entityXml, sortMemberPath, changeToText, out temp, "");
             if (result == false)
             {
                 ErrowText = temp;
                 return;
             }
 
-            // Prevents a second batch edit while one is in progress.
-            if (isModifying)
-            {
-                return;
-            }
-            isModifying = true;
-
-            // Captured before the task starts, so the task uses the column chosen at confirm time.
-            string sortMemberPath = selectItem.SortMemberPath;
+            // From here on the input setters keep their values until the flag is cleared.
+            IsModifying = true;
+            ProgressBarVisibility = Visibility.Visible;
+
             bool modifySuccess = false;
             string errowMsg = string.Empty;
             System.Threading.Tasks.Task taskModifyEntity = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // isModifying is already set before the task starts, so a second click or a
-                // Cancel is blocked by it.
-                ProgressBarVisibility = Visibility.Visible;
                 //批量修改方法
-                modifySuccess = _bizLogic.EditData(entityXml, batchedEntityList, sortMemberPath, _changeToText, out errowMsg, tempTag);
+                modifySuccess = _bizLogic.EditData(entityXml, batchedEntityList, sortMemberPath, changeToText, out errowMsg, tempTag);
             });
 
             // Runs after the task ends and reads modifySuccess and errowMsg, which the task wrote.
+            // It runs off the UI thread, so both outcomes go through the dispatcher.
             taskModifyEntity.ContinueWith((b) =>
             {
-                if (modifySuccess)
-                {
-                    // The continuation runs off the UI thread, so creating the message window and
-                    // setting DialogResult goes through the dispatcher.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        IsOpenFlySuccess = true;
-                        isModifying = false;
-                        WinLowerRightMsg msgWindow = new WinLowerRightMsg(true);
-                        ElraDor.ViewModel.LowerRightMsgViewModel msgViewModel = (ElraDor.ViewModel.LowerRightMsgViewModel)msgWindow.DataContext;
-                        msgViewModel.Title = "批量修改";
-                        msgViewModel.Text = "批量修改成功";
-                        msgViewModel.IsEnableClick = false;
-                        msgWindow.Show();
-                        ThisWindow.DialogResult = true;
-                    }));
-                    return;
-                }
-
-                // EditData may fail without a message; the generic text is shown then.
-                if (string.IsNullOrEmpty(errowMsg))
-                {
-                    errowMsg = "批量修改出现错误";
-                }
-                ErrowText = errowMsg;
-                ProgressBarVisibility = Visibility.Hidden;
-                isModifying = false;
+                Application.Current.Dispatcher.Invoke(new Action(() => { FinishModify(modifySuccess, errowMsg); }));
             });
+        }
+
+        /// <summary>
+        /// 批量修改结束后的处理，在界面线程上调用
+        /// </summary>
+        /// <param name="modifySuccess"></param>
+        /// <param name="errowMsg"></param>
+        private void FinishModify(bool modifySuccess, string errowMsg)
+        {
+            if (modifySuccess)
+            {
+                ProgressBarVisibility = Visibility.Collapsed;
+                IsOpenFlySuccess = true;
+                IsModifying = false;
+                WinLowerRightMsg msgWindow = new WinLowerRightMsg(true);
+                ElraDor.ViewModel.LowerRightMsgViewModel msgViewModel = (ElraDor.ViewModel.LowerRightMsgViewModel)msgWindow.DataContext;
+                msgViewModel.Title = "批量修改";
+                msgViewModel.Text = "批量修改成功";
+                msgViewModel.IsEnableClick = false;
+                msgWindow.Show();
+                ThisWindow.DialogResult = true;
+                return;
+            }
+
+            // EditData may fail without a message; the generic text is shown then.
+            if (string.IsNullOrEmpty(errowMsg))
+            {
+                errowMsg = "批量修改出现错误";
+            }
+            ErrowText = errowMsg;
+            ProgressBarVisibility = Visibility.Hidden;
+            IsModifying = false;
         }
         #endregion
     }
